In the fruit grounding phase, once the drag guide has been completed, every drop that leaves fruit still to place starts a 5-second wait for the automatic drag hint. Nothing stops that wait when the player picks up another fruit. The hint can therefore be set up in the middle of a drag, too soon after a newer drop, or over the shopowner's ending once everything is back on the shelves. The hint should only follow 5 idle seconds after the most recent drop, and never come from an earlier one. Drop handling and the first-time guide should stay as they are.

The drag hint in the grounding phase is meant for a player who has stopped doing anything. When a drop does not finish the shelves and `Guide_DragFruitGrounding` is already done, `GroundingGoodsUp` starts a coroutine that waits 5.0 seconds and then calls `ShowAutoDrag`. The return value of `StartCoroutine` is thrown away, so from that moment this class has no way to stop that one wait. The comment there names only `StopAllCoroutines` in `QuitStep` as something that cancels it, and that covers leaving the step, not continued play.

Picking up a fruit is the clearest sign that the player is not idle. `DoGrounding` does deal with guides at that point: its comment says that the guide is closed before the drag guide is done, and that afterwards only the auto-show is broken. Breaking the auto-show can only affect a hint that is already set up. A wait that is still counting has not reached `ShowAutoDrag` yet, so it survives the pick-up and sets the hint up later, after the break has come and gone.

A first example, with times counted from a drop that leaves fruit over: the player picks up the next fruit at 4 seconds and holds it until 7. Under the present lines the first wait ends at 5, while the stage is `IsDragControl`, and the hint is set up for a drag that is already under way. Under the new lines the pick-up at 4 stops the wait, nothing happens at 5, and if the drop at 7 still leaves fruit over, the next hint is due at 12.

The waits also overlap. With a drop at 0, a pick-up at 2 and another drop at 3, the present code has two coroutines running, one ending at 5 and one at 8. The hint is then set up only 2 seconds after the latest drop, and set up again at 8. With the change only the second wait exists, so `ShowAutoDrag` runs once, at 8, which is the 5 seconds the comment promises.

The worst case is the end of the phase. If the second-to-last fruit goes down at 0 and the last one is picked up at 1 and placed at 3, the branch that activates `_doneEffect` and calls `ShopownerPlayEndingAnim` runs at 3. The wait from the earlier drop is still alive and calls `ShowAutoDrag` at 5, which asks `_fruitShelves` for a grounding start position when there is probably no fruit left to point at. What that call returns then still has to be checked, but the hint has no business there either way.

I keep the running wait in a field, `_autoDragWait`, and put the handling in two small methods. `WaitAutoDrag` stops any earlier wait and starts a new one; `StopAutoDragWait` stops the pending wait if there is one and clears the field. `DoGrounding` calls the stop method just before its guide handling, so that the pending wait is gone first and whatever is already set up is then dealt with as today. The ending branch needs no call of its own, because a fruit has to be picked up before it can be the last one placed, and the pick-up has already stopped the wait.

The tempting smaller fix is to have `ShowAutoDrag` return early unless the stage is `WaitGroundingObjClick`. That would silence the hint in mid-drag, but not the overlap: at 5 seconds in the second example the stage is open again, and the old wait would still pass the check. Calling `StopAllCoroutines` on pick-up would go too far the other way, since it would also kill any other coroutine running on this component. Stopping exactly the one wait avoids both.

The handle needs some care. `StopCoroutine` should not be given null, so the stop method checks first. When the wait runs out normally, `ShowAutoDrag` clears the field, so null reliably means that nothing is pending. If `QuitStep` stops all coroutines, the field keeps a handle to a coroutine that is already stopped; stopping it once more on the next pick-up or drop is harmless, so quitting needs no extra handling here.

What the player is told in other situations does not move. The 5.0 seconds stay at the same call, the hint is still tied to `GetGuideState` for the drag guide, and a failed drop starts the wait just as a successful one does as long as fruit is left. The comment in `GroundingGoodsUp` has to mention the pick-up as well, because `QuitStep` is no longer the only thing that cancels the wait.

A play-mode test should pin down the three timings above: no call to `ShowAutoDrag` during a held drag, exactly one call 5 seconds after the latest of two quick drops, and none after the last fruit is placed. It should also cover the idle case, where a single drop followed by no input still brings the hint after 5 seconds, so that the cancelling does not swallow the hint altogether.

@@ -6,7 +6,8 @@
  * reading the character and effect anchors. _stage gates input: WaitCellClick sends clicks to
  * shelf cells, WaitGroundingObjClick sends them to grounding goods, IsDragControl passes press and
  * release to the held fruit, and IsDoAnim blocks everything. Finished discards chain the trash-out
- * and flatcar-in tweens, and finished grounding plays the ending.
+ * and flatcar-in tweens, and finished grounding plays the ending. Between drags at most one wait
+ * for the auto drag hint is running, and picking up a fruit stops it.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// the drop succeeds.
     /// </summary>
     private FruitGoods _curGoods = null;
+    /// <summary>
+    /// The running wait for the next auto drag hint, or null when none is pending. WaitAutoDrag
+    /// sets it. StopAutoDragWait and ShowAutoDrag clear it.
+    /// </summary>
+    private Coroutine _autoDragWait = null;
     /// <summary>
     /// World position of the trash's first child, set in LoadTrashDone. It is the target of the
     /// discard jump.
@@ -246,6 +252,9 @@
         _stage = EGAMESTEPSTAGE.IsDragControl;
         _curGoods = goods as FruitGoods;
         _fruitShelves.SetRigidbody (true);
+        // The player is active again, so the wait left by the previous drop must not bring up a
+        // hint during this drag or after the last fruit is placed.
+        StopAutoDragWait ();
         // Before the drag guide is done, its guide is closed while the player drags. After that,
         // only the auto-show is broken.
         if (!GuideManager.Instance.GetGuideState (EGUIDENAME.Guide_DragFruitGrounding)) {
@@ -305,10 +314,11 @@
             _doneEffect.gameObject.SetActive (true);
             ShopownerPlayEndingAnim ();
         } else {
-            // Once the drag guide is done, an auto drag hint follows after 5.0s. QuitStep's
-            // StopAllCoroutines cancels the wait.
+            // Once the drag guide is done, an auto drag hint follows after 5.0s without a new
+            // drag. DoGrounding cancels the wait when the next fruit is picked up, and QuitStep's
+            // StopAllCoroutines cancels it when the step quits.
             if (GuideManager.Instance.GetGuideState (EGUIDENAME.Guide_DragFruitGrounding)) {
-                StartCoroutine (WaitSomeSecond (5.0f, ShowAutoDrag));
+                WaitAutoDrag (5.0f);
             }
         }
     }
@@ -344,10 +354,33 @@
     }
 
     /// <summary>
+    /// Starts the wait for the next auto drag hint. An earlier wait is stopped first, so the time
+    /// always counts from the latest drop.
+    /// </summary>
+    private void WaitAutoDrag (float duration) {
+        StopAutoDragWait ();
+        _autoDragWait = StartCoroutine (WaitSomeSecond (duration, ShowAutoDrag));
+    }
+
+    /// <summary>
+    /// Stops the pending wait for the auto drag hint, if there is one. A hint that is already set
+    /// up is not touched here.
+    /// </summary>
+    private void StopAutoDragWait () {
+        if (_autoDragWait != null) {
+            StopCoroutine (_autoDragWait);
+            _autoDragWait = null;
+        }
+    }
+
+    /// <summary>
     /// Repeats the auto-show branch of BarrowInOver, with the hint running from the grounding start
-    /// to the end position.
+    /// to the end position. Runs when the wait started by WaitAutoDrag ends.
     /// </summary>
     private void ShowAutoDrag () {
+        // The wait is over, so there is nothing left to stop.
+        _autoDragWait = null;
+
         Vector3 startPos = _fruitShelves.GetGroundingStartPos ();
         Vector3 endPos = _fruitShelves.GetGroundingEndPos ();
         Vector3 screenStartPos = _gameCamera.WorldToScreenPoint (startPos);
